In the transaction editor, the category text and what it stands for can drift apart. Clearing the category, or typing one that matches nothing, keeps the previous category or transfer, so a save can record something the field no longer shows. Moving from a transfer to a category keeps the old transfer account name, and typing an account's bare name makes a transfer. The two should always agree: only the bracketed entry makes a transfer, and text entered before the lists load counts once they arrive. Opening a transaction or refreshing the lists must keep its stored category and transfer.

The category field is plain text, but the editor also holds four values that say what the text means: SelectedCategoryId, IsTransfer, TransferTargetAccountId and TransferAccountName. OnCategoryChanged is meant to keep them in step. It looks the text up with FindByPath and has two branches, one for a transfer entry and one for an ordinary entry. When the lookup returns null, neither branch runs and all four values stay as they were for the previous text. That is the root of the problem.

Take a transaction whose Category is "[Savings]" and which is therefore a transfer. The user clears the field, so value is null and FindByPath returns null. Under the present lines IsTransfer stays true and TransferTargetAccountId still holds the id of Savings, although the field is empty. With the new lines the same input gives IsTransfer false, a null target, a null account name and a null SelectedCategoryId. The owner reads the transfer target from the editor when it saves, so the stale value can matter there.

The same happens with an ordinary category. Going from "Food:Groceries" to a text that matches no entry leaves SelectedCategoryId pointing at groceries. There is also a smaller leak in the branch that does run: moving from "[Savings]" to "Food:Groceries" resets IsTransfer and the target, but TransferAccountName keeps "Savings". I would rather have one path that assigns all four values every time than add a third branch that has to remember each of them.

So I move the work into ResolveCategory, which derives everything from the item found. If it is a transfer entry, the transfer values come from it and the category id is null. If it is an ordinary entry, only the id is filled. If there is no item, everything is empty. OnCategoryChanged simply calls it. Clearing only on blank text would be narrower, but a mistyped category would then still keep the id of the earlier one, which is the same mismatch in another form.

FindByPath has its own share in this. After the full path it accepts a match on item.Name, and it does so for any item. Account entries presumably carry the account's plain name there, so typing "Savings" with no category of that name finds the account and makes the transaction a transfer, while the text shows no brackets. I restrict the name match to items that are not transfers. "[Savings]" still matches through FullPath, and "Groceries" still finds its category by leaf name.

Clearing on a miss makes LoadTransactionAsync sensitive to order. Today it sets the transfer values first and Category afterwards. For a transfer to an account that has no entry in the list, which is likely for an archived one, the lookup misses and the row's values survive only because a miss does nothing. If I left that order alone, opening such a transaction would silently strip its transfer. The text has to go first and the stored values after it.

I put that order in a small helper, SetCategoryState, because the list refresh needs exactly the same thing. It also means the row wins over the lookup in every case. If two accounts share a name, the present lines let the first matching entry replace the row's own TransferAccountId in TransferTargetAccountId; the new lines keep the stored id. Likewise, a row's IsTransfer is no longer overridden by whatever its text happens to match.

One behaviour of the old order is worth keeping. If a row is a transfer with a known account name but a null TransferAccountId, the present handler fills the target from the entry, while OriginalTransferAccountId stays null because it was copied earlier. I keep that with an explicit lookup after OriginalTransferAccountId is set. The owner compares the target with the original account when deciding about the transfer, so the distinction between the two should not blur.

RefreshDropdownDataAsync needs care as well. It empties Categories and rebuilds it, and a picker bound to the text may well write null back when its items disappear. The method already remembers the selected account's id for a rebuild of Accounts, so I treat the category the same way: take the text and its four values before the clear and put them back once the entries exist. Without this, the new clearing could turn a harmless refresh into a lost category. A flag that silences the handler during the rebuild would also work, but it would have to be reset on failure, and restoring values needs no such bookkeeping.

The refresh is also the right moment to look again at text that had no match. If "Food:Groceries" is entered while Categories is still empty, the lookup finds nothing, and the present refresh never returns to it, so SelectedCategoryId stays null. After the rebuild I resolve the text once more, but only when there is neither a category id nor a transfer. A transfer whose account has no entry is therefore left alone, and so is a category that already has its id.

Public names and signatures stay as they are, and Categories still receives the same entries, so the owner's own search through editor.Categories is not disturbed. One thing still has to be checked in the callers: any that assigns SelectedCategoryId or the transfer values and only then sets a Category with no matching entry will now see them emptied. I should also check how the owner's save treats a former transfer whose IsTransfer has become false, since its pair id is still there.

Tests should pin the transitions rather than single assignments: "[Savings]" to null, "[Savings]" to "Food:Groceries" including the account name, and a known category to an unknown text. Beyond those, they should cover "Savings" without brackets, opening a transfer to an account with no entry and refreshing afterwards, a transfer row with a name but no account id, and text entered before the first refresh that gains its id afterwards.

@@ -108,6 +108,8 @@
 
     /// <summary>
     /// The category path as the pickers show it ("Food:Groceries"), or "[Account]" for a transfer.
+    /// Setting it also sets the category id and the transfer values, and empties them when the
+    /// text matches no entry.
     /// </summary>
     [ObservableProperty]
     private string? _category;
@@ -229,6 +231,13 @@
             Accounts.Add(new QuickAddAccountItem(account.Id, account.Name));
         SelectedAccount = Accounts.FirstOrDefault(a => a.Id == selectedAccountId);
 
+        // Emptying the list can make a bound picker write null back, so the category is kept here
+        // and put back once the entries exist again.
+        var categoryText = Category;
+        var categoryId = SelectedCategoryId;
+        var wasTransfer = IsTransfer;
+        var transferAccountId = TransferTargetAccountId;
+        var transferAccountName = TransferAccountName;
         Categories.Clear();
         foreach (var category in categories)
             Categories.Add(ToCategoryItem(category));
@@ -242,6 +251,11 @@
                 IsAccount = true
             });
         }
+
+        SetCategoryState(categoryText, categoryId, wasTransfer, transferAccountId, transferAccountName);
+        // Text entered before its entry was loaded had no match then; it may have one now.
+        if (SelectedCategoryId is null && !IsTransfer)
+            ResolveCategory(Category);
 
         SplitEditor.Categories.Clear();
         foreach (var summary in Flatten(categories))
@@ -290,15 +304,19 @@
         WasReconciledAtOpen = row.IsReconciled;
         SelectedAccount = Accounts.FirstOrDefault(a => a.Id == row.AccountId);
 
-        IsTransfer = row.IsTransfer;
-        TransferAccountName = row.TransferAccountName;
-        TransferTargetAccountId = row.IsTransfer ? row.TransferAccountId : null;
+        SetCategoryState(
+            row.IsTransfer && !string.IsNullOrEmpty(row.TransferAccountName)
+                ? $"[{row.TransferAccountName}]"
+                : row.Category,
+            row.IsTransfer ? null : row.CategoryId,
+            row.IsTransfer,
+            row.IsTransfer ? row.TransferAccountId : null,
+            row.TransferAccountName);
         OriginalTransferAccountId = TransferTargetAccountId;
+        // A transfer stored without its account id still finds the account by its entry.
+        if (IsTransfer && TransferTargetAccountId is null)
+            TransferTargetAccountId = FindByPath(Categories, Category)?.TransferAccountId;
         TransferPairId = row.TransferPairId;
-        Category = row.IsTransfer && !string.IsNullOrEmpty(row.TransferAccountName)
-            ? $"[{row.TransferAccountName}]"
-            : row.Category;
-        SelectedCategoryId = row.IsTransfer ? null : row.CategoryId;
 
         Tags.Clear();
         foreach (var tag in row.TagNames)
@@ -389,24 +407,38 @@
 
     /// <summary>
     /// Picking a category fills its id; a "[Account]" entry makes the transaction a transfer to
-    /// that account.
-    /// </summary>
-    partial void OnCategoryChanged(string? value)
+    /// that account. Text that matches no entry, or no text, leaves neither a category id nor a
+    /// transfer behind.
+    /// </summary>
+    partial void OnCategoryChanged(string? value) => ResolveCategory(value);
+
+    private void ResolveCategory(string? value)
     {
         var item = FindByPath(Categories, value);
-        if (item is { IsTransfer: true })
-        {
-            IsTransfer = true;
-            TransferTargetAccountId = item.TransferAccountId;
-            TransferAccountName = item.Name;
-            SelectedCategoryId = null;
-        }
-        else if (item != null)
-        {
-            IsTransfer = false;
-            TransferTargetAccountId = null;
-            SelectedCategoryId = item.CategoryId;
-        }
+        var transfer = item is { IsTransfer: true } ? item : null;
+
+        IsTransfer = transfer != null;
+        TransferTargetAccountId = transfer?.TransferAccountId;
+        TransferAccountName = transfer?.Name;
+        SelectedCategoryId = transfer is null ? item?.CategoryId : null;
+    }
+
+    /// <summary>
+    /// Sets the category text together with what it is known to stand for. The text goes first:
+    /// setting it resolves it against the entries, and the given values must win over that.
+    /// </summary>
+    private void SetCategoryState(
+        string? category,
+        Guid? categoryId,
+        bool isTransfer,
+        Guid? transferAccountId,
+        string? transferAccountName)
+    {
+        Category = category;
+        SelectedCategoryId = categoryId;
+        IsTransfer = isTransfer;
+        TransferTargetAccountId = transferAccountId;
+        TransferAccountName = transferAccountName;
     }
 
     /// <summary>
@@ -525,7 +557,8 @@
         items.SelectMany(i => new[] { i }.Concat(Flatten(i.Children)));
 
     /// <summary>
-    /// Matches the full path first and the leaf name second, depth-first.
+    /// Matches the full path first and the leaf name second, depth-first. A transfer entry matches
+    /// by its full path ("[Account]") only.
     /// </summary>
     private static CategoryItem? FindByPath(IEnumerable<CategoryItem> items, string? path)
     {
@@ -539,7 +572,7 @@
         foreach (var item in items)
         {
             if (string.Equals(item.FullPath, path, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(item.Name, path, StringComparison.OrdinalIgnoreCase))
+                || (!item.IsTransfer && string.Equals(item.Name, path, StringComparison.OrdinalIgnoreCase)))
                 return item;
 
             var child = FindByPath(item.Children, path);
